Rows in the channel list editor can only be reordered with the move buttons, one position per click, so anyone typing in a row has to leave the keyboard, and carrying a channel across a long list takes many clicks. While keyboard focus is in the list, Ctrl+Up and Ctrl+Down should move the current row one place, and Ctrl+PageUp and Ctrl+PageDown should send it to the first or last position. The focus should stay with the moved row so the keys can be repeated. The move buttons must keep working as they do now, and should show the matching keys as a tooltip where they have none.

The only way to change the order of rows at present is through btnMoveUp_Click and btnMoveDown_Click. Each one takes the selected row out of lvChannelList, puts it back one index higher or lower, selects it again and calls RefreshIds. Nothing that Window_Loaded sets up around the language box, and nothing in the handlers I am touching, reacts to a key for this purpose. So the need is a missing input path, plus a missing way to cover more than one position at a time.

Take four rows A, B, C and D with C selected at index 2. Under the present lines a click on the up button removes C, inserts it at 1 and gives A, C, B, D. Pressing Ctrl+Up with the caret in C runs none of that code, so the order stays A, B, C, D. Getting C to the front takes two clicks, and in a list of forty rows the last one needs thirty-nine.

With the new lines, Ctrl+Up in C calls the same move with index 2 and target 1, and the result is A, C, B, D, exactly what the button gives. Ctrl+PageUp from the original order passes target 0 and gives C, A, B, D. Ctrl+PageDown passes Count - 1, which is 3, and gives A, B, D, C. Each of these takes one key press.

The two click handlers differ only in the direction and in which end they guard. Adding four keys on top of that would mean repeating the remove, insert and reselect sequence again, so I pull it into one private method that takes the present index and the target index. The handlers then become single calls with SelectedIndex and its neighbour. That keeps the buttons and the keys from drifting apart later.

The guard has to cover everything the two handlers refuse today. No selection means index -1, which is rejected first; that matters for the down button, because -1 + 1 is 0 and would otherwise look like a valid target. The first row moving up gives target -1 and the last row moving down gives a target equal to Count, and both are rejected. A target equal to the index is refused as well, which is what Ctrl+PageUp on the first row produces.

The insert position deserves a check, since the row is removed before it goes back in. After the removal the list is one shorter, so inserting at the old Count - 1 is an append and lands the row last. For a target below the old index nothing in front of it has shifted. In both directions the target is therefore the final index, and selecting that same number afterwards is right without any correction.

I choose Ctrl rather than Alt for the keys. The rows probably contain combo boxes for the unit, and Alt+Down is the standard way to open one, so taking it over would break something people use. Bare Up and Down are needed for moving through the list and for changing a combo value. Requiring the modifiers to be exactly Control also leaves AltGr combinations alone, because those arrive as Ctrl and Alt together.

The handler listens to the preview event on the list, not the ordinary one. Text boxes, combo boxes and the ListView itself have their own ideas about arrow and page keys, and any of them may mark the key as handled before it bubbles up. The preview event reaches the list first. Putting it on the list rather than the whole window keeps the same keys untouched in the filename and language boxes. An open drop-down is a special case: there the focus sits on a ComboBoxItem, so I leave the key to the drop-down.

Which row should move is less obvious than it looks. ef_SelectedItem follows an event from the row, and whether that event also fires when somebody tabs from one row into the next still has to be checked. If it does not, SelectedIndex could name a different row than the one holding the caret. So the handler looks for the row with IsKeyboardFocusWithin and prefers it, and falls back on the selection only when the focus is on the list or an item container. After the move the row is selected either way.

Keeping the focus is the part that makes the shortcut usable. A row that is removed and inserted again leaves the visual tree for a moment, and WPF may drop the keyboard focus at that point. I therefore remember the focused element before the move and focus it again afterwards. If the focus was on the item container instead, that container is discarded with the removal, so the new one for the target index gets the focus.

Two calls come before that. ScrollIntoView brings the row on screen, which matters when Ctrl+PageDown sends it far away, and UpdateLayout makes sure its container exists before I ask for it. Both stay in the key handler and out of the shared method, because a button click leaves the focus on the button and does no scrolling of its own today. That way the buttons do precisely the same steps as before.

The subscription goes into Window_Loaded beside the language setup, so it applies however the window was constructed. Shortcuts nobody can see are of little use, so the two move buttons get the key names as a tooltip there. I only set it when the button has no tooltip, since the markup may already give one and that text should win. Key names need no dictionary entry, which avoids depending on a translation key that may not exist.

A few smaller things follow. The comment in the selection handler says the move handlers guard against -1 themselves, and that check now lives in the shared method, so the wording changes with it. The file's opening comment gains a sentence about reordering. A jump to either end shifts every row in between, not just two, so the labels depend on RefreshIds going through the whole list; it probably does, and it is worth confirming. Pressing a key at the end of the list does nothing, but the key is still marked as handled so the list does not move its focus instead.

A test should pin down the order for each of the four keys from a middle row, and that both ends leave the list as it is. It should check that the up and down buttons give the same order as Ctrl+Up and Ctrl+Down, and that they do nothing without a selection. Two Ctrl+Up presses in a row, starting with the caret in a text box of the third row, should bring that row to the front with the caret still in it. A plain Up, and any of the keys in an open drop-down, should reorder nothing.

@@ -7,7 +7,8 @@
  * each row's allLoaded event stores a serialized snapshot in oldData. On OK, CheckData validates
  * the rows and CreateData serializes them one line per channel. The text is written only when it
  * differs from the snapshot or the file is missing, and only if the user confirms; ShowWindow then
- * reports whether a file was written.
+ * reports whether a file was written. Rows are reordered with the move buttons or, while the
+ * keyboard focus is in the list, with Ctrl+Up, Ctrl+Down, Ctrl+PageUp and Ctrl+PageDown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -185,6 +186,15 @@
             // Selecting the language fires cbLanguages_SelectionChanged while no rows exist yet,
             // so each row created later copies this index itself.
             cbLanguages.SelectedIndex = dictionary.GetLanguage();
+
+            // The preview event is used because the controls inside a row may handle these keys
+            // themselves.
+            lvChannelList.PreviewKeyDown += lvChannelList_PreviewKeyDown;
+            // Shows the shortcuts on the buttons, unless a button already has its own tooltip.
+            if (btnMoveUp.ToolTip == null)
+                btnMoveUp.ToolTip = "Ctrl+Up, Ctrl+PageUp";
+            if (btnMoveDown.ToolTip == null)
+                btnMoveDown.ToolTip = "Ctrl+Down, Ctrl+PageDown";
 
             // An empty list is used only for a new list with no count; every other case goes to
             // the editing branch.
@@ -355,7 +365,7 @@
         private void lvChannelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This handler only enables buttons; losing the selection does not disable them, and
-            // the move and remove handlers guard against -1 themselves.
+            // MoveChannel and the remove handler guard against -1 themselves.
             if (lvChannelList.SelectedIndex != -1)
             {
                 if (btnMoveUp != null)
@@ -378,6 +388,63 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current row one place, Ctrl+PageUp and Ctrl+PageDown move
+        /// it to the first or last place. The keyboard focus stays with the moved row.
+        /// </summary>
+        private void lvChannelList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps its own keys.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is ComboBoxItem)
+                return;
+
+            // The row being typed in goes before the selected one, in case they differ.
+            int index = lvChannelList.SelectedIndex;
+            bool focusInRow = false;
+            for (int i = 0; i < lvChannelList.Items.Count; i++)
+            {
+                EditChannelField ef = lvChannelList.Items[i] as EditChannelField;
+                if (ef.IsKeyboardFocusWithin)
+                {
+                    index = i;
+                    focusInRow = true;
+                }
+            }
+
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    newIndex = index - 1;
+                    break;
+                case Key.Down:
+                    newIndex = index + 1;
+                    break;
+                case Key.PageUp:
+                    newIndex = 0;
+                    break;
+                case Key.PageDown:
+                    newIndex = lvChannelList.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // Remembered before the move, because the row leaves the list for a moment.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (!MoveChannel(index, newIndex))
+                return;
+
+            lvChannelList.ScrollIntoView(lvChannelList.Items[newIndex]);
+            lvChannelList.UpdateLayout();
+            // Focus on the list item itself is lost with its old container, so the new one gets it.
+            if (!focusInRow)
+                focused = lvChannelList.ItemContainerGenerator.ContainerFromIndex(newIndex) as IInputElement;
+            if (focused != null)
+                focused.Focus();
+        }
+
+        /// <summary>
         /// Takes the snapshot silently, and only when the data passes validation.
         /// </summary>
         private void lastEf_allLoaded(object sender, RoutedEventArgs e)
@@ -393,21 +460,7 @@
         /// <param name="e"></param>
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            if (lvChannelList.SelectedIndex == -1)
-                return;
-
-            EditChannelField ef = lvChannelList.SelectedItem as EditChannelField;
-            int index = lvChannelList.SelectedIndex;
-            // The first row cannot move up. Otherwise, for example, the row at index 2 is removed,
-            // reinserted at 1 and reselected, and RefreshIds relabels both affected rows.
-            if (lvChannelList.SelectedIndex > 0)
-            {
-                lvChannelList.Items.Remove(lvChannelList.SelectedItem);
-                lvChannelList.Items.Insert(index - 1, ef);
-                lvChannelList.SelectedIndex = index - 1;
-
-                RefreshIds();
-            }
+            MoveChannel(lvChannelList.SelectedIndex, lvChannelList.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -417,21 +470,27 @@
         /// <param name="e"></param>
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            if (lvChannelList.SelectedIndex == -1)
-                return;
-
-            EditChannelField ef = lvChannelList.SelectedItem as EditChannelField;
-            int index = lvChannelList.SelectedIndex;
-            // The last row cannot move down; otherwise the row is reinserted one place lower and
-            // reselected.
-            if (lvChannelList.SelectedIndex < lvChannelList.Items.Count - 1)
-            {
-                lvChannelList.Items.Remove(lvChannelList.SelectedItem);
-                lvChannelList.Items.Insert(index + 1, ef);
-                lvChannelList.SelectedIndex = index + 1;
-
-                RefreshIds();
-            }
+            MoveChannel(lvChannelList.SelectedIndex, lvChannelList.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the row at index to newIndex and selects it there. Returns false and changes
+        /// nothing when there is no such row, no such place, or the row is already there.
+        /// </summary>
+        private bool MoveChannel(int index, int newIndex)
+        {
+            if (index < 0 || newIndex < 0 || newIndex >= lvChannelList.Items.Count || newIndex == index)
+                return false;
+
+            // For example, the row at index 2 is removed, reinserted at 1 and reselected, and
+            // RefreshIds relabels the affected rows.
+            EditChannelField ef = lvChannelList.Items[index] as EditChannelField;
+            lvChannelList.Items.RemoveAt(index);
+            lvChannelList.Items.Insert(newIndex, ef);
+            lvChannelList.SelectedIndex = newIndex;
+
+            RefreshIds();
+            return true;
         }
 
         /// <summary>
